Every import setting on the Studio commits the settings as soon as it is assigned. A script that adjusts several of them before an import therefore commits once per assignment, passes through half-applied combinations, and has no simple way back if it gives up midway.

Callers should be able to open a group of import changes, have them committed together in one go, or abandon the group and get the earlier values back. They should also be able to ask whether a group is open. Misusing this should fail clearly. Code that assigns settings one by one must behave as it does today.

Each of the nine import setters does the same two things inside its try block: it writes the new value to the global `CoreStudioSettings.Instance`, and it then calls `_mainClass.AfterChangeSettings()`. That is reasonable for a single assignment. It becomes awkward when a caller prepares a whole import, because tessellation quality, surfaces, default names and unit usually belong together, and the code has no notion of "together".

Take a script that sets `ImportSurfaces` to false, `DefaultNameSolid` to "Body" and `RecognizeMultiBodySolid` to true. Under the present lines `AfterChangeSettings` runs three times. After the first call the new surface flag is committed next to the old solid name and the old multi-body flag, a combination nobody asked for. If the script fails before the third assignment, the first two are already committed, and the caller must have remembered the old values itself to put them back.

What I want is an explicit batch on `SImport`: `BeginUpdate` opens it, `EndUpdate` commits everything written since, and `CancelUpdate` puts the previous values back. With the same three assignments between `BeginUpdate` and `EndUpdate`, `AfterChangeSettings` runs once, after all three values are in the singleton. Without a batch it still runs three times, exactly as now.

I considered a single method that takes all nine values as parameters. It would commit once, but a caller who wants to change two settings would have to supply the other seven or pass some marker for "leave alone", and the signature would have to grow with every new setting. Keeping the existing properties as the way to write values, and only moving the moment of the commit, fits how the class is already used.

Another option is to hold new values in the `SImport` object during a batch and write them to the singleton only at the end. That would make the singleton stay clean until the commit, but every getter would then need to know about pending values. The getters probably read the same singleton, so writing there at once means a read inside a batch returns what the caller has just assigned. I prefer that, at the price of having to undo the writes on cancel.

For the undo, each setter reads the old value into `previous` before it writes, and passes a small action that restores it to `CommitChange`. Using `var` there means I do not have to state the core type of each setting, and restoring assigns exactly what was read, with no trip through the API types. Only settings that the batch really touches are restored. Taking a full snapshot in `BeginUpdate` would also overwrite settings that somebody else changed in the meantime.

Order matters when the same setting is assigned twice. Suppose `DefaultNameSolid` is "Solid", and a batch sets it to "A" and then to "B". The first undo action restores "Solid", the second restores "A". `CommitChange` puts each new action in front of the earlier ones by combining delegates, so the cancel runs "A" first and "Solid" last, and the setting ends where it started. Running them oldest first would leave "A", which would be wrong.

`CommitChange` is the one place that decides between the two modes. With no batch open it calls `AfterChangeSettings` and drops the undo action, so a plain assignment keeps its sequence of write and then commit, and an exception from the commit still reaches the setter's own catch. The only extra work outside a batch is one read of the old value before the write, the creation of the undo action and the check for an open batch. If the cast or the write throws, `CommitChange` is not reached, so inside a batch no undo action is recorded for a value that was never stored.

A failing commit needs care. In `EndUpdate` the batch is closed only after `AfterChangeSettings` has returned. If it throws, the exception goes through `ExceptionResolver` like the others, and the batch stays open with its undo actions intact. The caller can then call `EndUpdate` again or call `CancelUpdate` to restore the values in memory. Closing the batch first would throw away the only record of the old values at the moment it is most useful.

`CancelUpdate` does not commit. The setters have not committed anything since `BeginUpdate`, so putting the values back in the singleton is enough. The limit is that the singleton is global: if another part of the Studio settings commits while the batch is open, it probably commits the pending import values too, and a later cancel then corrects only the values in memory. What `AfterChangeSettings` covers exactly still has to be checked, and the remark on `BeginUpdate` tells callers not to change other Studio settings in between.

I do not support nesting. A counter would be easy for the commit, but it leaves open what cancelling an inner batch should mean for the outer one. A second `BeginUpdate` therefore throws `InvalidOperationException`, and so do `EndUpdate` and `CancelUpdate` when no batch is open. These are mistakes in the calling code and not failures of the settings store, so I throw them directly and do not pass them through `ExceptionResolver`. `IsUpdating` lets a helper find out whether its caller has already opened a batch.

An empty batch is harmless. If nothing was assigned, `_undoPending` is still null, `EndUpdate` skips the commit and just closes the batch, and `CancelUpdate` has nothing to restore. A batch that assigns a value equal to the old one does still commit, because the setters do not compare today and I see no reason to introduce that here.

The batch state belongs to the `SImport` object and not to the singleton. The settings root creates its `SDataExchange` with itself as owner, so two root objects have separate batches while writing to the same global values. That matches the way each object already commits through its own `_mainClass`. The comment in the colour inversion setter also has to change, since the commit no longer always follows the write directly.

A test should pin down that three assignments outside a batch commit three times and that the same three inside a batch commit once, at `EndUpdate`. It should cancel after assigning one setting twice and expect the first value back with no commit, and it should cover all nine settings, because each one supplies its own undo action. It should also make the commit fail in `EndUpdate` and check that `IsUpdating` is still true and that `CancelUpdate` then restores the values, and finally check the three misuse cases.

@@ -65,9 +65,112 @@
 	{
 		private readonly StudioSettings _mainClass;
 
+		/// <summary>
+		/// Restores, newest change first, the values written since <see cref="BeginUpdate" />.
+		/// Null as long as the open batch has not written anything.
+		/// </summary>
+		private Action _undoPending;
+
 		internal SImport(StudioSettings mainClass)
 		{
 			_mainClass = mainClass;
+		}
+
+		/// <summary>
+		/// Gets whether a batch of import changes is open.
+		/// </summary>
+		/// <value>True between <see cref="BeginUpdate" /> and the matching <see cref="EndUpdate" /> or <see cref="CancelUpdate" /></value>
+		public bool IsUpdating { get; private set; }
+
+		/// <summary>
+		/// Opens a batch of import changes. Settings assigned from now on are readable at once,
+		/// but they are committed together by <see cref="EndUpdate" />.
+		/// </summary>
+		/// <remarks>Batches cannot be nested. Do not change other Studio settings while a batch is open, because their commit may include the pending import values.</remarks>
+		/// <exception cref="InvalidOperationException">InvalidOperationException is thrown if a batch is already open.</exception>
+		public void BeginUpdate()
+		{
+			if(IsUpdating)
+			{
+				throw new InvalidOperationException("A batch of import changes is already open.");
+			}
+			IsUpdating = true;
+		}
+
+		/// <summary>
+		/// Commits all changes of the open batch in one go and closes the batch.
+		/// If the commit fails, the batch stays open and can be committed again or cancelled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">InvalidOperationException is thrown if no batch is open.</exception>
+		/// <exception cref="InnerException">InnerException is thrown if an internal exception occur.</exception>
+		public void EndUpdate()
+		{
+			RequireOpenBatch();
+			try
+			{
+				// A batch that has not written anything has nothing to commit.
+				if(_undoPending != null)
+				{
+					_mainClass.AfterChangeSettings();
+				}
+				CloseBatch();
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+
+		/// <summary>
+		/// Restores the values that the settings changed in the open batch had before,
+		/// and closes the batch without a commit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">InvalidOperationException is thrown if no batch is open.</exception>
+		/// <exception cref="InnerException">InnerException is thrown if an internal exception occur.</exception>
+		public void CancelUpdate()
+		{
+			RequireOpenBatch();
+			try
+			{
+				if(_undoPending != null)
+				{
+					_undoPending();
+				}
+				CloseBatch();
+			}
+			catch(Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+
+		/// <summary>
+		/// Commits a change that has just been written, or keeps it for the open batch.
+		/// </summary>
+		/// <param name="undo">Restores the value that the setting had before the change</param>
+		private void CommitChange(Action undo)
+		{
+			if(IsUpdating)
+			{
+				// The newest step goes first, so a setting changed twice ends at its first value.
+				_undoPending = undo + _undoPending;
+				return;
+			}
+			_mainClass.AfterChangeSettings();
+		}
+
+		private void RequireOpenBatch()
+		{
+			if(!IsUpdating)
+			{
+				throw new InvalidOperationException("No batch of import changes is open.");
+			}
+		}
+
+		private void CloseBatch()
+		{
+			_undoPending = null;
+			IsUpdating = false;
 		}
 
 	    /// <summary>
@@ -83,10 +186,11 @@
 			{
 				try
 				{
+                    var previous = ((CommonSettings)CoreStudioSettings.Instance).DXFUseColorInversionIm;
                     ((CommonSettings)CoreStudioSettings.Instance).DXFUseColorInversionIm = (bool)value.Value;
-					// The singleton is updated first and the commit follows. If the cast or the
-					// write throws, nothing is committed.
-					_mainClass.AfterChangeSettings();
+					// The singleton is updated first. The commit follows at once, or in EndUpdate
+					// if a batch is open. If the cast or the write throws, nothing is committed.
+					CommitChange(() => ((CommonSettings)CoreStudioSettings.Instance).DXFUseColorInversionIm = previous);
 				}
 				catch(Exception ex)
 				{
@@ -109,8 +213,9 @@
 			{
 				try
 				{
+					var previous = CoreStudioSettings.Instance.ImportQuality;
 					CoreStudioSettings.Instance.ImportQuality = (QUADATO.Harness.Core.Quality)value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.ImportQuality = previous);
 				}
 				catch(Exception ex)
 				{
@@ -132,8 +237,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.ImportSurfaces;
                     CoreStudioSettings.Instance.ImportSurfaces = (bool)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.ImportSurfaces = previous);
 				}
 				catch(Exception ex)
 				{
@@ -155,8 +261,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.RecognizeMultiBodySolid;
                     CoreStudioSettings.Instance.RecognizeMultiBodySolid = (bool)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.RecognizeMultiBodySolid = previous);
 				}
 				catch(Exception ex)
 				{
@@ -178,8 +285,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.DefaultNameSolid;
                     CoreStudioSettings.Instance.DefaultNameSolid = (string)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.DefaultNameSolid = previous);
 				}
 				catch(Exception ex)
 				{
@@ -201,8 +309,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.DefaultNameSurface;
                     CoreStudioSettings.Instance.DefaultNameSurface = (string)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.DefaultNameSurface = previous);
 				}
 				catch(Exception ex)
 				{
@@ -224,8 +333,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.DefaultNameProduct;
                     CoreStudioSettings.Instance.DefaultNameProduct = (string)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.DefaultNameProduct = previous);
 				}
 				catch(Exception ex)
 				{
@@ -249,8 +359,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.PreserveOriginalModel;
                     CoreStudioSettings.Instance.PreserveOriginalModel = (bool)value.Value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.PreserveOriginalModel = previous);
 				}
 				catch(Exception ex)
 				{
@@ -284,8 +395,9 @@
 			{
 				try
 				{
+                    var previous = CoreStudioSettings.Instance.ImportUnit;
                     CoreStudioSettings.Instance.ImportUnit = (int)value;
-					_mainClass.AfterChangeSettings();
+					CommitChange(() => CoreStudioSettings.Instance.ImportUnit = previous);
 				}
 				catch(Exception ex)
 				{
